A publication set can hold a zoom, a vertical layout or units in column heads that its type does not offer, and nothing gives the value that really applies. Publishing code should be able to ask the set directly, with stored settings left untouched.

The set keeps two separate answers for each of these settings. ZoomVisible and VerticalLayoutVisible are both the negation of IsTable, and MeasureUnitsInColumnVisible is IsTable itself, so they say whether the setting makes sense for the type. The stored value is independent: GetMeasureUnitsInColumn only tests the target's bit and never looks at the type. The parameter dialog hides the vertical checkbox through VerticalLayoutVisible but still fills it from VerticalEnabled, so a leftover value can probably sit in a set where the user has no way to see it. Anyone who publishes has to remember to combine both halves.

I want that combination to live next to the rules it depends on. Two read-only properties cover zoom and vertical layout, and a method covers units because that setting depends on the target. Making GetMeasureUnitsInColumn itself check the type would be shorter, but the dialog loads its checkbox from it, and it should keep reporting what is stored. Clearing inapplicable values in Validate would destroy saved choices, which is more than is needed here.

Take a set for which IsTable is true, with ZoomFactor at 150 and VerticalEnabled true. Today a caller reading the fields gets 150 and true, although both Visible properties say false. EffectiveZoomFactor gives 100 and EffectiveVertical gives false. For a picture set with the same values they give 150 and true. A picture set whose bit for a target is on still gets true from GetMeasureUnitsInColumn, while GetEffectiveMeasureUnitsInColumn gives false.

EffectiveZoomFactor does not clamp: for pictures it passes on ZoomFactor as it stands, so keeping it in bounds stays a separate step. The new properties have no setter, so XmlSerializer does not write them and the saved form is unaffected. Tests should pin one table type and one picture type with every setting switched on, check that the stored values are unchanged after reading, and check that a table set reports units only for the target whose bit is set. Publishing code still has to be moved over to these members separately.

@@ -79,6 +79,14 @@
             return (MeasureUnitsInColumnTargets & (1u << (int)Target)) != 0;
         }
 
+        /// <summary>
+        /// Units go to the column heads at the target: the stored choice for tables, never for pictures.
+        /// </summary>
+        public bool GetEffectiveMeasureUnitsInColumn(PublishTarget Target)
+        {
+            return MeasureUnitsInColumnVisible && GetMeasureUnitsInColumn(Target);
+        }
+
         public void SetMeasureUnitsInColumn(PublishTarget Target, bool Value)
         {
             // Sets or clears only that target's bit, leaving the other targets' settings as they
@@ -117,6 +125,18 @@
 
         public bool VerticalLayoutVisible { get { return !IsTable; } }
 
+        /// <summary>Zoom to publish with, in percent: ZoomFactor for pictures, always 100 for tables.</summary>
+        public float EffectiveZoomFactor
+        {
+            get { return ZoomVisible ? ZoomFactor : 100f; }
+        }
+
+        /// <summary>Vertical layout to publish with: the stored choice for pictures, never for tables.</summary>
+        public bool EffectiveVertical
+        {
+            get { return VerticalLayoutVisible && VerticalEnabled; }
+        }
+
         public bool MeasureUnitsInColumnVisible { get { return IsTable; } }
 
         /// <summary>Reports carry the patient's data, which they may leave out.</summary>
